When the reader on the other end of the log pipe is closed and started again, the first event logged afterwards is lost even though a reader is listening. That event is often the one being looked for. It should reach the restarted reader whenever a reconnect is allowed at that moment. The two-second reconnect limit must stay, and logging must still never throw.

Emit writes the line, flushes it, and leaves any exception to the catch at the end, which calls DisconnectQuietly and finishes. The trouble is how a vanished reader gets noticed. EnsureConnected returns at once while _pipe reports IsConnected, and a client pipe probably keeps reporting that until a write actually fails. So the first event after a reader restart goes to the dead pipe, the write throws, and the line is thrown away with the connection. Only the following event gets a new pipe.

Take a connection opened at 10:00:00, a reader restarted at 10:05:00 and an event at 10:05:10. Today the write fails, the event disappears, and the new reader first hears from us at the next event. With the change, the failed write drops the old pipe, EnsureConnected runs again, the last attempt is minutes old so it may connect, and the same line goes to the new reader. If instead the connection opens at 10:00:00 and the reader goes away before an event at 10:00:01, the two-second limit refuses a reconnect and that event is still lost, as it is now.

I want exactly one more try, not a loop or a queue. A loop could hold the lock while the logging thread waits, and a queue would go against the sink's habit of dropping events when nobody listens. Probing the pipe before each write would not close the gap either, since the reader can leave between the probe and the write. The failed write is the dependable signal, so the recovery belongs there. Going back through EnsureConnected keeps the throttle in force without a second copy of that rule.

The write moves into a small helper that reports success and drops the connection itself on failure. That also means a failed write is cleaned up while the lock is still held. This matters more now: the existing catch sits outside the lock, so a late disconnect there could tear down a pipe another thread has just opened. The outer catch stays for failures elsewhere in Emit. A long line may be partly written before the failure, but those bytes go to the old pipe, and the retry sends the whole line on the new one. A line the old pipe accepted just before its reader closed raises no error, so it remains lost.

One effect is noticeable to callers: the event that discovers a dead reader can itself wait up to 100 ms for the reconnect, where previously a later event would have paid for it. The header comment has to describe the second try. A test should connect, close the server, open a new one after more than two seconds, emit a single event and expect that very line. A companion case with no new server should check that Emit returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Sends each Serilog event as one pipe-delimited text line to a local named pipe, connecting as a
  * client only when needed. Emit does all its work under one lock: it reconnects if needed, formats
- * the line, then writes and flushes it. Any failure drops the connection so a later event can
- * retry. Reconnects happen at most once every two seconds, and each waits at most 100 ms.
+ * the line, then writes and flushes it. Any failure drops the connection. After a failed write the
+ * same line is sent once more if a reconnect is due and succeeds; otherwise the event is lost and a
+ * later one retries. Reconnects happen at most once every two seconds, and each waits at most 100 ms.
  */
 using System;
 using System.IO;
@@ -63,13 +64,38 @@
                     message,
                     exception);
 
-                _writer.WriteLine(line);
-                _writer.Flush();
+                if (TryWriteLine(line)) return;
+
+                // A restarted reader only shows up as a failed write on the old pipe. Try the same
+                // line once more; the reconnect throttle still decides whether a new pipe is opened.
+                EnsureConnected();
+                TryWriteLine(line);
             }
         }
         catch
         {
             DisconnectQuietly();
+        }
+    }
+
+    /// <summary>
+    /// Writes one line and reports whether the pipe accepted it. A failed write drops the
+    /// connection here, while the caller still holds the lock, so EnsureConnected can replace it.
+    /// </summary>
+    private bool TryWriteLine(string line)
+    {
+        if (_writer is null) return false;
+
+        try
+        {
+            _writer.WriteLine(line);
+            _writer.Flush();
+            return true;
+        }
+        catch
+        {
+            DisconnectQuietly();
+            return false;
         }
     }
 
